The background picker on the options screen only moves forward. To go back one step, the player has to click through every other background and wrap around. The preview also gives no name for the chosen background. A list of display names (FondoNames) already sits in this class, but nothing shows it.

Wanted: the player can step backwards through the backgrounds as well as forwards, wrapping at both ends. When a background other than "None" is selected, its name appears with the preview. Everything else on the screen stays as it is.

Today the background choice is one button labelled with the localized "Background" text. Each click adds one to the static selectionFondo and sets it back to 0 once it reaches fondoImgaes.Length. Index 0 means no background, so the preview label draws fondoImgaes[selectionFondo] only when the index is above 0, and otherwise prints the localized "None". There is no way to move backwards.

The class also declares FondoNames with eight entries, starting with "None", but OnGUI never reads it. The player sees a 207-pixel preview with no name next to it, while the names sit unused in the same class.

Take an example. Suppose fondoImgaes holds eight entries in the same order as FondoNames, and selectionFondo is 3 ("Gold Mine"). To get back to 2 ("Amethyst Cave"), the player must click through 4, 5, 6, 7, 0 and 1 before landing on 2, which is seven clicks. With a back control it takes one click: 3 becomes 2. From 0, the back control should wrap to fondoImgaes.Length-1, which is 7 in this example ("Greek Mosaic"). The existing forward button should still take 7 to 0 as it does now.

I will move the wrap logic into one small method that shifts selectionFondo by a step of 1 or -1 and wraps at both ends. Both buttons will call it. This keeps the forward behaviour exactly as it was: a value reaching fondoImgaes.Length still becomes 0. The old comment about index 0 never being drawn moves to that method, so it stays true. I will do the negative check first and then apply a combined range check. That way an empty fondoImgaes, where a step of -1 would give -1 again, also falls back to 0 instead of leaving a negative index behind.

The back control is a narrow "<" button placed just left of the Background button, from maxwidth/2-300 with width 55. It ends before maxwidth/2-240, where the existing button begins. I considered putting the name on the Background button itself. That would change a localized label every frame and could overflow its 200-pixel width, so a separate label is cleaner. The arrow is a symbol, so it needs no LanguageManager lookup.

For the name, I will draw a 40-pixel-high label across the top of the preview rectangle at maxheight/2+50. I will not put it underneath, because the preview already reaches maxheight/2+257 and the flag row sits at maxheight-60. On a 720-wide virtual layout with maxheight 480, there is no room below. The "None" case keeps its existing localized label. The names in FondoNames are not run through LanguageManager.GetText, because there is no sign those keys exist in the language files.

The image count comes from the scene, which fills fondoImgaes from its own array. The number of images may therefore differ from the eight names. The name lookup returns an empty string for any index outside FondoNames, so a longer image array cannot throw.

A value restored from preferences that is already out of range is a separate problem. The preview line indexes fondoImgaes directly today, and that stays as it is. The helper will still bring such a value back into range on the next click in either direction.

Nothing that other scripts rely on changes. selectionFondo stays a static int with the same meaning, so the value saved under "Fondo" means the same background as before. fondoImgaes and the skin fields keep their names and types, so the scene setup that assigns them still compiles.

A test should pin down several cases, assuming eight images:
- a step of 1 from 7 gives 0;
- a step of -1 from 0 gives 7;
- a step of -1 from 3 gives 2;
- with an empty image array, either step leaves 0;
- the name for index 5 is "Ajanta Temple", and index 9 gives an empty string.

@@ -19,6 +19,8 @@
 	public GUISkin skinrest;
 	
 	string[] GameLevel = {LanguageManager.GetText("Beginner"), LanguageManager.GetText("Intermediate"), LanguageManager.GetText("Advanced")};
+	// Display names for the backgrounds, in the same order as fondoImgaes. Index 0 is the
+	// "no background" entry and is shown with the localized "None" label instead.
 	string[] FondoNames = {"None","Glyph Stone","Amethyst Cave",
 		"Gold Mine","Lapis Lazuli","Ajanta Temple",
 		"Aztec Tomb","Greek Mosaic"};
@@ -110,15 +112,22 @@
 		
 		
 		
+		// The small arrow steps back through the backgrounds; the main button steps forward.
+		if(GUI.Button(new Rect(maxwidth/2-300,maxheight/2-10,55,60),"<"))
+		{
+			StepFondo(-1);
+		}
 		if(GUI.Button(new Rect(maxwidth/2-240,maxheight/2-10,200,60),LanguageManager.GetText("Background")))
 		{
-			selectionFondo = selectionFondo+1;
-			// Index 0 means no background, so fondoImgaes[0] is never drawn. Wraps back to 0 after
-			// the last image.
-			if(selectionFondo >= fondoImgaes.Length)selectionFondo = 0;
-		}
-		
-		if(selectionFondo > 0)GUI.Label(new Rect(maxwidth/2-240,maxheight/2+50,207,207),fondoImgaes[selectionFondo]);
+			StepFondo(1);
+		}
+		
+		if(selectionFondo > 0)
+		{
+			GUI.Label(new Rect(maxwidth/2-240,maxheight/2+50,207,207),fondoImgaes[selectionFondo]);
+			// Name drawn over the top of the preview so the player knows which background is chosen.
+			GUI.Label(new Rect(maxwidth/2-240,maxheight/2+50,207,40),FondoName(selectionFondo));
+		}
 		else GUI.Label(new Rect(maxwidth/2-165,maxheight/2+110,200,40),LanguageManager.GetText("None"));
 		showInstructions = GUI.Toggle(new Rect(maxwidth/2+40,maxheight/2-220,220,60),showInstructions,LanguageManager.GetText("Show Instructions"));
 		relaxMode = GUI.Toggle(new Rect(maxwidth/2+40,maxheight/2-140,200,60),relaxMode,LanguageManager.GetText("Relax Mode"));
@@ -192,4 +201,21 @@
 		prevLang = defaultLanguage;
 	}
 	
+	// Moves the background selection by step (1 or -1), wrapping at both ends. Index 0 means no
+	// background, so fondoImgaes[0] is never drawn. Wraps back to 0 after the last image and to
+	// the last image before 0.
+	void StepFondo(int step)
+	{
+		selectionFondo = selectionFondo+step;
+		if(selectionFondo < 0)selectionFondo = fondoImgaes.Length-1;
+		if((selectionFondo < 0) || (selectionFondo >= fondoImgaes.Length))selectionFondo = 0;
+	}
+	
+	// Display name for a background index, or an empty label when there are more images than names.
+	string FondoName(int index)
+	{
+		if((index >= 0) && (index < FondoNames.Length))return FondoNames[index];
+		return string.Empty;
+	}
+	
 }
